The text that guides people laying out rectangles leaves too much to guesswork. When a float array is rejected, the logged error never says what a valid array looks like. Several margin, move and grow methods carry no description, so a caller has to read the arithmetic to learn whether a margin counts once or per side, which order four margins go in, or which edges move. Make the two errors state the expected values and their order, and describe each of those methods with a worked example. Results, signatures and return values must stay as they are.

The methods here are small, but their names and parameter lists hide the facts a layout author needs. A margin taken as a Vector2 is subtracted twice from each size, a vector given to AddSize is added once, and the four-margin overload has an order that only its parameter names reveal. None of these carries a description today, so the editor tooltip shows a bare signature and the reader has to work through the constructor arguments.

The array checks have a similar gap. A null array logs "No array." and an array of three values logs "Array has length of 3." Both are true, but neither helps the person who has to repair the data. The second does not even say that three is wrong because four is needed, although the condition right above it compares the length with 4. Someone reading a log has only that sentence.

I want both messages to open with the same statement of what is expected and then say what arrived. For null the log becomes "Expected 4 values in X, Y, W, H order but there is no array." For three values it becomes "Expected 4 values in X, Y, W, H order but the array has 3." That order matches the one in which every method here that returns a Dimension hands its values to the Dimension constructor. The conditions stay, each branch still returns false, and an empty array still lands in the length branch, now reporting 0.

I considered putting the shared opening of the two messages into a constant. With only two uses, a few lines apart, that would make each message harder to read and to search for, so I leave them as whole sentences. The one risk is something that matches the old log text literally. That is unlikely for messages this terse, but a quick search of the program should settle it before the wording goes out.

For the margin methods, the most useful fact is that the distance applies per side. With the Vector2 overload, a rectangle (0,0,100,50) and a margin of (10,5) give (10,5,80,40): the width loses 20, not 10. The pair overload works the same way, so margins 20 and 5 turn the same rectangle into (20,5,60,40). Its description should also say that 0 leaves an axis alone, since insetting on one axis is an obvious reason to choose two separate numbers.

The four-margin overload deserves the most care. Its order is left, top, right, bottom, while anyone used to CSS shorthand expects top, right, bottom, left. All four parameters are floats, so the compiler cannot catch a mix-up. Suppose I want left 10, top 5, right 30 and bottom 15 on (0,0,100,50). Passed in the right order, that gives (10,5,60,30). Passed in CSS order as 5, 30, 15, 10, it gives (5,30,80,10), a perfectly legal rectangle in the wrong place. Reordering the parameters would silently break existing calls, so spelling out the order is the safe remedy.

Negative sizes are worth a sentence in each of these descriptions. Nothing in the margin arithmetic clamps, so a Vector2 margin of (60,0) on a width of 100 yields a width of -20. Clamping to zero is tempting, but it would change results that callers may already depend on, and it would also raise the question of where the collapsed rectangle should sit. Stating the behaviour lets a caller decide. For the four-margin form the condition differs: what matters is the sum of the two opposite margins, not half a size.

Translate has two overloads with the same meaning. The likely misreading is to take the argument as a new position when it is an offset. An example that starts away from the origin makes this plain: (10,20,100,50) moved by (5,-5) becomes (15,15,100,50). Starting from (0,0) would hide the difference, because offset and position would then coincide. The second overload gets its own example, with 0 and 30 moving the same rectangle straight down to (10,50,100,50).

AddSize is easily mistaken for the inverse of a margin, and it is not. X and Y stay put, so the left and top edges hold still and only the right and bottom ones move. The vector is added once: (0,0,100,50) with (20,10) becomes (0,0,120,60). I also point to StretchKeepingCenter for the case where growth should spread around the middle, and mention that it takes multipliers, because handing it pixel amounts would be the next mistake.

I keep the descriptions as ordinary XML summaries and add param entries only where a parameter's meaning is easy to get wrong. A single overview comment would be shorter, but it would not appear at the call site, which is where the choice between overloads is made. No signature changes, so a call such as the GUI lights module's, which insets an area by 10f, compiles and behaves as it does now.

A test should pin the worked examples, since a description with numbers is only useful while the numbers hold. The four-margin case matters most, with four different values so that swapping any two shows up. For the array checks, null and a three-element array should each return false, and if the log can be captured, the text should contain the expected count and order. It is also worth building the documentation once to confirm that the param names match the signatures.

@@ -18,13 +18,13 @@
         {
             if (array == null)
             {
-                Log.Error("No array.");
+                Log.Error("Expected 4 values in X, Y, W, H order but there is no array.");
                 return false;
             }
 
             if (array.Length != 4)
             {
-                Log.Error($"Array has length of {array.Length}.");
+                Log.Error($"Expected 4 values in X, Y, W, H order but the array has {array.Length}.");
                 return false;
             }
 
@@ -45,31 +45,76 @@
             return new Dimension(d.X + margin, d.Y + margin, d.W - margin - margin, d.H - margin - margin);
         }
 
+        /// <summary>
+        /// Takes margin.X off both the left and the right side and margin.Y off both the top and
+        /// the bottom: (0,0,100,50) with margin (10,5) becomes (10,5,80,40). A component larger
+        /// than half of its size makes that size negative.
+        /// </summary>
+        /// <param name="margin">
+        /// Distance for each single side, so each size shrinks by twice the component.
+        /// </param>
         public static Dimension AddInnerMargin(this in Dimension d, Vector2 margin) 
         {
             return new Dimension(d.X + margin.X, d.Y + margin.Y, d.W - margin.X - margin.X, d.H - margin.Y - margin.Y);
         }
 
+        /// <summary>
+        /// Takes xMargin off both the left and the right side and yMargin off both the top and the
+        /// bottom: (0,0,100,50) with margins 20 and 5 becomes (20,5,60,40). Pass 0 for one of them
+        /// to leave that axis as it is. A margin larger than half a size makes that size negative.
+        /// </summary>
+        /// <param name="xMargin">Distance for the left side and again for the right side.</param>
+        /// <param name="yMargin">Distance for the top side and again for the bottom side.</param>
         public static Dimension AddInnerMargin(this in Dimension d, float xMargin, float yMargin)
         {
             return new Dimension(d.X + xMargin, d.Y + yMargin, d.W - xMargin - xMargin, d.H - yMargin - yMargin);
         }
 
+        /// <summary>
+        /// Takes a separate margin off each side. The order is left, top, right, bottom, unlike CSS
+        /// shorthand, which starts at the top: (0,0,100,50) with margins 10, 5, 30 and 15 becomes
+        /// (10,5,60,30). Two opposite margins that together exceed a size make that size negative.
+        /// </summary>
+        /// <param name="leftMargin">Moves the left edge to the right and shrinks the width.</param>
+        /// <param name="topMargin">Moves the top edge down and shrinks the height.</param>
+        /// <param name="rightMargin">Shrinks the width only, the position stays.</param>
+        /// <param name="bottomMargin">Shrinks the height only, the position stays.</param>
         public static Dimension AddInnerMargin(this in Dimension d, float leftMargin, float topMargin, float rightMargin, float bottomMargin)
         {
             return new Dimension(d.X + leftMargin, d.Y + topMargin, d.W - leftMargin - rightMargin, d.H - topMargin - bottomMargin);
         }
 
+        /// <summary>
+        /// Moves the rectangle and keeps its size: (10,20,100,50) with (5,-5) becomes
+        /// (15,15,100,50). Positive X moves right and positive Y moves down.
+        /// </summary>
+        /// <param name="v">
+        /// Offset that is added to the current position, not the new position.
+        /// </param>
         public static Dimension Translate(this in Dimension d, in Vector2 v) 
         {
             return new Dimension(d.X + v.X, d.Y + v.Y, d.W, d.H);
         }
 
+        /// <summary>
+        /// Moves the rectangle and keeps its size: (10,20,100,50) with 0 and 30 becomes
+        /// (10,50,100,50). Both values are offsets from the current position, not a new position.
+        /// </summary>
+        /// <param name="x">Distance to the right, or to the left when negative.</param>
+        /// <param name="y">Distance down, or up when negative.</param>
         public static Dimension Translate(this in Dimension d, float x, float y)
         {
             return new Dimension(d.X + x, d.Y + y, d.W, d.H);
         }
         
+        /// <summary>
+        /// Grows the width by v.X and the height by v.Y. The left and top edges stay, so only the
+        /// right and bottom edges move: (0,0,100,50) with (20,10) becomes (0,0,120,60). To grow
+        /// around the center use StretchKeepingCenter, which takes multipliers instead of amounts.
+        /// </summary>
+        /// <param name="v">
+        /// Amount added once to each size, not once per side. A negative component shrinks it.
+        /// </param>
         public static Dimension AddSize(this in Dimension d, in Vector2 v)
         {
             return new Dimension(d.X, d.Y, d.W + v.X, d.H + v.Y);
